The export save dialogs disagree about where they start. The chart CSV export remembers only the folder, the table export remembers the whole file, and the image exports remember nothing, yet all three hand the stored value to the dialog as its starting folder. After a chart export, the image dialog even suggests the folder's name as a file name.

Every export dialog should open in the folder of the last successful export, images included. Image exports should suggest the last exported file's name, never a folder's. Values already stored must keep working, and cancelled or failed exports must not be remembered.

The stored value LastSaveFile is shared by every export here, but each one treats it differently. The chart CSV export writes info.FullName into it, which is a folder. The table export writes fname, which is a complete file path. The image export reads it and, as far as the save branch shows, never writes it after m_image.Save. So the meaning of the setting depends on which command ran last, and no reader checks which kind it has.

All three readers assign the value directly to sfd.InitialDirectory. That is only right when the last writer was the chart export. When the last writer was the table export, the dialog receives a file path where it expects a folder. What Windows then does is up to the dialog; it probably ignores the value and falls back to a folder of its own choice, which is not what the user wants after having just picked one.

The image dialog has the opposite trouble as well. It sets sfd.FileName to Path.GetFileNameWithoutExtension(path), which is sensible for a file and wrong for a folder. Take a chart export to D:\Scans\Run7\dose.csv. Today D:\Scans\Run7 is stored, so the next image dialog starts in the right folder but suggests Run7 as the file name. With the new code the full path D:\Scans\Run7\dose.csv is stored, the dialog starts in D:\Scans\Run7 and the suggestion is dose.

The second example is a table export to D:\Scans\Run7\test.csv. Today the stored value is that complete path, and the next dialog of any kind gets D:\Scans\Run7\test.csv as its InitialDirectory. The new code finds that this is not an existing directory, takes its parent, and passes D:\Scans\Run7. The image suggestion is test both before and after, because that part already works for a stored file.

The smallest fix would be to correct the assignments one by one. I do not want that, because the drift comes from having the same dialog set up three times with small differences. The options for overwrite prompt, extension, path check and create prompt are identical in all three, and only the extension, the filter and the suggested name vary. One dialog method with those three as parameters removes the chance of the next divergence.

The natural home is a common abstract base between Command and the export classes. The image commands already share a base, but the two CSV commands derive straight from Command, and making them inherit from an image class would be wrong. The new QuantificationCommandSaveFile holds only protected static helpers and leaves DoCommand to each command. Callers construct the concrete commands and set properties such as Graphs, Tables and Image, and none of that is affected by an extra class in the hierarchy.

I considered moving the whole of DoCommand into the base too, since the catch blocks look alike. The bError handling differs, though: the image version sets it to false after the if block, while the CSV versions set it to true only once the dialog returns OK. Merging them would quietly alter what happens when the dialog itself throws. That is a separate decision, so the error handling stays where it is.

That ordering also decides how the folder creation is shared. If the dialog helper created the directory itself, an exception from info.Create in a CSV export would arrive before bError turns true, and a failed export would probably be reported as a success. So ShowSaveDialog only asks, and CreateTargetFolder is a separate step that the CSV commands call after setting bError to true. GetFileName calls both in sequence, which matches its present behaviour of creating the folder before returning true.

For the stored form I choose the full file path for all exports. The name LastSaveFile says as much, the table export already does it, and only a file path can give the image dialog a useful name. The setting remains a plain string, and both forms already occur in it today, so this introduces no new kind of value. Any other reader of the setting already has to cope with a file path after a table export, though it is worth a quick check whether one exists.

Users may have a folder stored from an earlier chart export, so reading has to accept both. GetStartFolder first asks Directory.Exists on the value itself and returns it if so. Otherwise it looks at the parent and returns that if it exists. If neither exists, or nothing is stored, it returns an empty string and the dialog picks its own default. The null and empty check comes first because Path.GetDirectoryName may reject an empty string.

GetLastFileName applies the same distinction: an existing directory yields an empty suggestion, anything else goes through GetFileNameWithoutExtension as now. One small gap remains. If an old stored folder has since been deleted, it can no longer be told apart from a file, and its name is suggested once more. A guess based on extensions would misjudge folders with dots in their names, and the case disappears with the next successful export, so I accept it.

Remembering happens only after the write has succeeded. In the CSV commands RememberFile follows the export and bError = false, the order they use today. In the image command I set bError to false directly after m_image.Save and then remember the file, so that a problem with storing the setting does not claim that a finished image failed. The later bError = false stays, since it covers the cancelled dialog. A cancel never reaches RememberFile, and neither does an exception from the save.

The fixed pieces stay fixed. Both CSV dialogs still suggest test.csv, the filters and default extensions keep their texts, and the number format setting is still passed to ExportExcel2 and ExportExcel. GetFileName keeps its signature, including the ExportTypes parameter, so any class deriving from the image export keeps compiling.

A test should pin down the path decisions, since the dialog is awkward to automate. With a stored existing folder, the start folder is that folder and the image suggestion is empty. With a stored file in an existing folder, the start folder is the parent and the suggestion is the bare name. With an empty value or a path whose parent is gone, the start folder is empty. By hand, I would export a chart, a table and an image in turn to different folders and confirm that each dialog opens where the previous export went, then cancel one and confirm that the starting folder does not move.

@@ -17,11 +17,111 @@
 {
 
 	/// <summary>
+	/// Common base of the export commands.
+	/// Asks for the target file and remembers the last exported file, so that every
+	/// export dialog starts in the folder of the previous export.
+	/// </summary>
+	public abstract class QuantificationCommandSaveFile : Command
+	{
+		/// <summary>
+		/// Shows the save-file-dialog, starting in the folder of the last export.
+		/// The target folder is not created here, see CreateTargetFolder.
+		/// </summary>
+		/// <param name="defaultExt">Extension without dot, added if the user omits it</param>
+		/// <param name="filter">Filter string of the dialog</param>
+		/// <param name="suggestedName">Initial file name, can be empty</param>
+		/// <param name="fname">Returns the filename, empty if the user canceled</param>
+		/// <returns>false, if the user canceled the save file dialog</returns>
+		protected static bool ShowSaveDialog(string defaultExt, string filter, string suggestedName, out string fname)
+		{
+			fname = "";
+			using(SaveFileDialog sfd = new SaveFileDialog())
+			{
+				sfd.OverwritePrompt = true;
+				sfd.AddExtension	= true;
+				sfd.CheckPathExists = true;
+				sfd.CreatePrompt = false;
+
+				sfd.DefaultExt = defaultExt;
+				sfd.Filter = filter;
+				sfd.InitialDirectory = GetStartFolder();
+				sfd.FileName = suggestedName;
+
+				if (sfd.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				fname = sfd.FileName;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the folder of the last export.
+		/// The stored value is normally a file, but older settings can hold a folder.
+		/// </summary>
+		/// <returns>an existing folder, or an empty string if there is none</returns>
+		protected static string GetStartFolder()
+		{
+			string path = ParameterSafe_QuantificationExport.Instance.LastSaveFile;
+			if (path == null || path.Length == 0)
+			{
+				return "";
+			}
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			string folder = Path.GetDirectoryName(path);
+			if (Directory.Exists(folder))
+			{
+				return folder;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the name of the last exported file without folder and extension.
+		/// </summary>
+		/// <returns>an empty string, if no file or only a folder is stored</returns>
+		protected static string GetLastFileName()
+		{
+			string path = ParameterSafe_QuantificationExport.Instance.LastSaveFile;
+			if (path == null || path.Length == 0 || Directory.Exists(path))
+			{
+				return "";
+			}
+			return Path.GetFileNameWithoutExtension(path);
+		}
+
+		/// <summary>
+		/// Makes sure that the folder of the given file exists.
+		/// </summary>
+		protected static void CreateTargetFolder(string fname)
+		{
+			DirectoryInfo info = new DirectoryInfo(Path.GetDirectoryName(fname));
+			if (!info.Exists)
+			{
+				info.Create();
+			}
+		}
+
+		/// <summary>
+		/// Stores the complete file name for the next export. Call it only after the file
+		/// has been written.
+		/// </summary>
+		protected static void RememberFile(string fname)
+		{
+			ParameterSafe_QuantificationExport.Instance.LastSaveFile = fname;
+		}
+	}
+
+	/// <summary>
 	/// Exports an image in tiff or jpeg-format.
 	/// The user can select a filename in a SaveFileDialog.
 	/// You must set the image before calling the Execute method.
 	/// </summary>
-	public class QuantificationCommandExportImage : Command
+	public class QuantificationCommandExportImage : QuantificationCommandSaveFile
 	{
 		/// <summary>
 		/// Identifiers to encode the different file formats.
@@ -53,6 +153,7 @@
 		/// <summary>
 		/// A cancelled dialog makes Init return false. Nothing is saved, no message is shown and
 		/// the command still reports success. Only an exception leads to the error box.
+		/// A saved image is remembered as the starting point of the next export dialog.
 		/// </summary>
 		protected override bool DoCommand()
 		{
@@ -62,7 +163,10 @@
 			{
 				if (Init())
 				{
-					m_image.Save(m_filename, m_imageCodecInfo, m_encoderParameters); 
+					m_image.Save(m_filename, m_imageCodecInfo, m_encoderParameters);
+					// the image is written, whatever happens to the setting
+					bError = false;
+					RememberFile(m_filename);
 				}							  
 				bError = false;
 			}
@@ -111,48 +215,32 @@
 		}
 
 		/// <summary>
-		/// Show the save-file-dialog.
+		/// Show the save-file-dialog and make sure that the selected folder exists.
+		/// The name of the last exported file is suggested.
 		/// </summary>
 		/// <param name="exportAs">What type (tif, jpeg)</param>
 		/// <param name="fname">Returns the filename</param>
 		/// <returns>false, if the user canceled the save file dialog</returns>
 		protected static bool GetFileName(ExportTypes exportAs,  out string fname)
 		{
-			fname = "";
-			using(SaveFileDialog sfd = new SaveFileDialog())
-			{
-				sfd.OverwritePrompt = true;
-				sfd.AddExtension	= true;
-				sfd.CheckPathExists = true;
-				sfd.CreatePrompt = false;
-				string path = ParameterSafe_QuantificationExport.Instance.LastSaveFile;
-				sfd.FileName = Path.GetFileNameWithoutExtension(path);
-				sfd.InitialDirectory = path;
-
-				if (exportAs == ExportTypes.JPEG)
-					{
-						sfd.DefaultExt = "jpg";
-						sfd.Filter = "Jpeg image|*.jpg";
-					}
-					else
-					{
-						sfd.DefaultExt = "tif";
-						sfd.Filter = "TIFF image|*.tif";
-					}
-				if (sfd.ShowDialog() == DialogResult.OK)
-				{
-					fname = sfd.FileName;
-					// make sure directory is created
-					path = Path.GetDirectoryName(fname);
-					DirectoryInfo info = new DirectoryInfo(path);
-					if (!info.Exists)
-					{
-						info.Create();
-					}
-				}
-				else
-					return false;
-			}
+			string defaultExt;
+			string filter;
+			if (exportAs == ExportTypes.JPEG)
+			{
+				defaultExt = "jpg";
+				filter = "Jpeg image|*.jpg";
+			}
+			else
+			{
+				defaultExt = "tif";
+				filter = "TIFF image|*.tif";
+			}
+
+			if (!ShowSaveDialog(defaultExt, filter, GetLastFileName(), out fname))
+			{
+				return false;
+			}
+			CreateTargetFolder(fname);
 			return true;
 		}
 
@@ -230,7 +318,7 @@
 	/// <summary>
 	/// Exports the quantification data to a excel csv file
 	/// </summary>
-	public class QuantificationCommandExportExcel : Command
+	public class QuantificationCommandExportExcel : QuantificationCommandSaveFile
 	{
 		public string Name="";
 
@@ -276,39 +364,18 @@
 			string errInfo = "";
 			try 
 			{
-				using(SaveFileDialog sfd = new SaveFileDialog())
+				string fname;
+				if (ShowSaveDialog("csv", "Excel file|*.csv", "test.csv", out fname))
 				{
-					sfd.OverwritePrompt = true;
-					sfd.AddExtension	= true;
-					sfd.CheckPathExists = true;
-					sfd.CreatePrompt = false;
-
-					sfd.DefaultExt = "csv";
-					sfd.Filter = "Excel file|*.csv";
-									  
-					sfd.InitialDirectory = ParameterSafe_QuantificationExport.Instance.LastSaveFile;
-					sfd.FileName = "test.csv";
-
-				
-					if (sfd.ShowDialog() == DialogResult.OK)
-					{
-						bError = true;
-						string fname = sfd.FileName;
-						// make sure directory is created
-						string path = Path.GetDirectoryName(fname);
-						DirectoryInfo info = new DirectoryInfo(path);
-						if (!info.Exists)
-						{
-							info.Create();
-						}
-						// The CSV number format follows the stored CVSExportInENEncoding setting.
-						ExportExcel2 expExcel = new ExportExcel2(ParameterSafe_QuantificationExport.Instance.CVSExportInENEncoding);
-						expExcel.Export(m_graphs, Name, DoNotShowSelector, sfd.FileName, m_NormalizeData);
-
-						bError = false;
-						// The directory, not the file, is remembered as the next starting folder.
-						ParameterSafe_QuantificationExport.Instance.LastSaveFile = info.FullName;
-					}
+					// from here on a failure must be reported, including the folder creation
+					bError = true;
+					CreateTargetFolder(fname);
+					// The CSV number format follows the stored CVSExportInENEncoding setting.
+					ExportExcel2 expExcel = new ExportExcel2(ParameterSafe_QuantificationExport.Instance.CVSExportInENEncoding);
+					expExcel.Export(m_graphs, Name, DoNotShowSelector, fname, m_NormalizeData);
+
+					bError = false;
+					RememberFile(fname);
 				}						  
 			}
 			catch(Exception e)
@@ -338,7 +405,7 @@
 	/// <summary>
 	/// Exports the quantification data to a excel csv file
 	/// </summary>
-	public class QuantificationCommandTableExportExcel : Command
+	public class QuantificationCommandTableExportExcel : QuantificationCommandSaveFile
 	{
 		public ArrayList Tables
 		{
@@ -358,37 +425,17 @@
 			string errInfo = "";
 			try 
 			{
-				using(SaveFileDialog sfd = new SaveFileDialog())
+				string fname;
+				if (ShowSaveDialog("csv", "Excel file|*.csv", "test.csv", out fname))
 				{
-					sfd.OverwritePrompt = true;
-					sfd.AddExtension	= true;
-					sfd.CheckPathExists = true;
-					sfd.CreatePrompt = false;
-
-					sfd.DefaultExt = "csv";
-					sfd.Filter = "Excel file|*.csv";
-    
-					sfd.InitialDirectory = ParameterSafe_QuantificationExport.Instance.LastSaveFile;
-					sfd.FileName = "test.csv";
-
-				
-					if (sfd.ShowDialog() == DialogResult.OK)
-					{
-						bError = true;
-						string fname = sfd.FileName;
-						// make sure directory is created
-						string path = Path.GetDirectoryName(fname);
-						DirectoryInfo info = new DirectoryInfo(path);
-						if (!info.Exists)
-						{
-							info.Create();
-						}
-						ExportExcel expExcel = new ExportExcel(ParameterSafe_QuantificationExport.Instance.CVSExportInENEncoding);
-						expExcel.ExportTables(m_tables, sfd.FileName);
-
-						bError = false;
-						ParameterSafe_QuantificationExport.Instance.LastSaveFile = fname;
-					}
+					// from here on a failure must be reported, including the folder creation
+					bError = true;
+					CreateTargetFolder(fname);
+					ExportExcel expExcel = new ExportExcel(ParameterSafe_QuantificationExport.Instance.CVSExportInENEncoding);
+					expExcel.ExportTables(m_tables, fname);
+
+					bError = false;
+					RememberFile(fname);
 				}						  
 			}
 			catch(Exception e)
